The auto configuration test mixes its checks with the mechanics of loading a combined system's configuration interface from its assembly, feeding it settings and asking for the sub-modules. That plumbing buries the point: each sub-module's device ID must lead to a registered module. Make the test body read as what it verifies, with every present check kept as strict as it is now.

After the check on `compact.UniqueModuleID`, the test spends five statements on reaching the sub-modules. It finds the folder of the test assembly, loads the assembly that `compact.Interfaces.ConfigIF` names and creates the class, passes in the first string of `arguments[4]`, declares a null array, and fills it through a cast and a `ref` call. Only then come the registration lookup and the assertion. The creation line walks `compact.Interfaces.ConfigIF` twice, and the variable `configIF` has one interface type but is cast to another on its only query. The comment above explains the idea well, but the code under it is mostly loading work.

I want that comment followed by one statement that says the sub-modules come from the compact system and its settings. There are two separate jobs here, so I use two private static methods: `CreateConfigIF` turns a module and a settings string into a configured interface, and `GetSubModules` asks a combined system's interface for its parts. One method could hold it all, but creating the interface applies to any module that names one, while the sub-module query only suits a combined system. Moving this into `CoreFixture` is another option, but this test is the only need I have, and a shared fixture should not grow for it.

The order inside the new methods matters. `SetConfigSettings` still runs before the cast to `IRCConfigIFCombinedConfig` and before `GetModuleConfigurations`, so the interface is asked only once it has its settings. The array still starts as null and goes in by `ref`. If a registration gives the assembly as `Part.dll` and the tests run from `C:\run`, both the present lines and the new ones load `C:\run\Part.dll`. If the class name is not in that assembly, `CreateInstance` returns null, the cast lets null through, and `SetConfigSettings` fails with a `NullReferenceException` either way. If the interface leaves the array null, `Select` still throws an `ArgumentNullException` in the test body.

One small difference exists on a failing path. The settings string becomes an argument, so it is read before the assembly is loaded. With an empty array in `arguments[4]`, the present lines create the interface first and then throw an `IndexOutOfRangeException`; the new ones throw the same exception without loading anything. The test fails in both cases, and I see no reason to delay the read just to keep that order.

The existing assertion already pins what matters: two sub-modules, in order, each resolved through `GetInstrumentModuleForAutoConfiguration` by its `ModuleDeviceID`. `GetSubModules` therefore returns the full info objects, not bare IDs, so that the lookup and the expected values stay exactly as they are. No further case is needed, since the methods only carry steps that this test already exercises. Both are private, so nothing outside the class can come to depend on them.

@@ -20,6 +20,30 @@
         public AutoConfigurationTests(CoreFixture core)
         {
             this.core = core;
+        }
+
+        /// <summary>
+        /// Creates the ConfigIF a registered module names, from its assembly in the test folder,
+        /// and gives it the configuration settings.
+        /// </summary>
+        private static IRCConfigIFBase CreateConfigIF(Module module, string configSettings)
+        {
+            var registered = module.Interfaces.ConfigIF;
+            var folder = Path.GetDirectoryName(typeof(CoreFixture).Assembly.Location);
+            var configIF = (IRCConfigIFBase)Assembly.LoadFrom(Path.Combine(folder, registered.Assembly)).CreateInstance(registered.Class);
+            configIF.SetConfigSettings(configSettings);
+            return configIF;
+        }
+
+        /// <summary>
+        /// The sub-modules a combined system's ConfigIF gives for its configuration settings.
+        /// </summary>
+        private static IRCCombinedConfigModuleInfo[] GetSubModules(Module combinedSystem, string configSettings)
+        {
+            var configIF = (IRCConfigIFCombinedConfig)CreateConfigIF(combinedSystem, configSettings);
+            IRCCombinedConfigModuleInfo[] subModules = null;
+            configIF.GetModuleConfigurations(ref subModules);
+            return subModules;
         }
 
         /// <summary>
@@ -49,11 +73,7 @@
             Assert.Equal("Agilent.LC.G4286BB", compact.UniqueModuleID);
             // As the configuration provider stores a combined system: its ConfigIF gives the
             // sub-modules' device IDs, each the AutoConfigID of a registered module.
-            var folder = Path.GetDirectoryName(typeof(CoreFixture).Assembly.Location);
-            var configIF = (IRCConfigIFBase)Assembly.LoadFrom(Path.Combine(folder, compact.Interfaces.ConfigIF.Assembly)).CreateInstance(compact.Interfaces.ConfigIF.Class);
-            configIF.SetConfigSettings(((string[])arguments[4])[0]);
-            IRCCombinedConfigModuleInfo[] subModules = null;
-            ((IRCConfigIFCombinedConfig)configIF).GetModuleConfigurations(ref subModules);
+            var subModules = GetSubModules(compact, ((string[])arguments[4])[0]);
             var registration = RCNetEnvironment.GetRCNetModuleRegistration();
             Assert.Equal(new[] { "Agilent.LC.G4280B", "Agilent.LC.G4284B" },
                 subModules.Select(m => registration.GetInstrumentModuleForAutoConfiguration("Agilent.LC", m.ModuleDeviceID).UniqueModuleID));
